The meals source-record builder spells out the same "look up a transaction column, fall back to empty" expression eight times, and the transaction columns that feed the Schedule C meals fingerprint sit inline in one long literal. Adding or auditing a column means scanning repeated lookups. Consolidate this so the column list and lookup are stated once, while every fingerprint stays byte-for-byte identical.

BuildMealsSourceRecord builds the record behind the Schedule C meals fingerprints. It starts a list with the TransactionId column, optionally adds the date, then appends the account id, the G29 amount, the category id and name, and seven more transaction columns: Description, Payee, Subcategory, Tags, Source, Notes and CategorySource. Every one of those eight transaction reads is the same expression, `transaction.GetValueOrDefault(name) ?? ""`, with only the key changing. The repetition hides the part that matters: which columns take part in the fingerprint and in what order. Someone checking whether a column is covered has to read each line rather than one list.

I want one local lookup inside the method that does the dictionary read and the empty fallback, and a static, ordered array of the trailing column names that is appended with a single `Select`. I keep the computed fields (account id, amount, category id, category name) as an explicit collection literal, because they come from parameters, not from the dictionary. I considered turning every field, including TransactionId, into a name in the array. That would not work, because the optional date and the computed values sit between TransactionId and the trailing columns. Moving TransactionId to another position would change every digest. So TransactionId also goes through the local lookup but stays first and apart from the array.

Order is the one thing that must not drift. Each field is length-prefixed and joined with "|", and ComputeSourceFingerprint sorts whole records, not fields. Reordering the array would therefore silently change every stored fingerprint. The array lists the columns in the same sequence as today, and a comment says the order is part of the record. The callers in the Schedule C report pass the same arguments and get the same strings, so nothing outside this method changes. A missing column still gives an empty string. A null value also gives an empty string. FingerprintField then turns either one into "0:".

Take a transaction with TransactionId "t1" and Payee "Cafe" and no other columns. Call it with includeDate false, accountId 3, amount 12.50m, categoryId 7 and categoryName "Meals". The current code yields "2:t1|1:3|4:12.5|1:7|5:Meals|0:|4:Cafe|0:|0:|0:|0:|0:". The new code produces exactly the same twelve fields in the same order. With includeDate true and a date of 2024-03-05, both versions insert "10:2024-03-05" right after "2:t1".

A test should pin down the exact record string for a transaction with several populated columns and one missing column, with and without the date. It should also pin the hex digest of ComputeSourceFingerprint over two such records, so any future change to the column array that alters stored fingerprints fails loudly.

@@ -127,6 +127,19 @@
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(payload)));
     }
 
+    // Transaction columns appended after the category name. The order is part of the record, so
+    // reordering this list changes every meals fingerprint.
+    private static readonly string[] MealsSourceTrailingColumns =
+    [
+        "Description",
+        "Payee",
+        "Subcategory",
+        "Tags",
+        "Source",
+        "Notes",
+        "CategorySource"
+    ];
+
     private static string BuildMealsSourceRecord(
         IReadOnlyDictionary<string, string> transaction,
         DateTime date,
@@ -136,10 +149,9 @@
         string categoryName,
         bool includeDate)
     {
-        var fields = new List<string>
-        {
-            transaction.GetValueOrDefault("TransactionId") ?? ""
-        };
+        // A missing or null column contributes an empty field.
+        string Column(string name) => transaction.GetValueOrDefault(name) ?? "";
+        var fields = new List<string> { Column("TransactionId") };
         if (includeDate)
             fields.Add(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         // The "G29" format drops trailing zeros, so 12.50 and 12.5 produce the same field "12.5".
@@ -148,15 +160,9 @@
             accountId.ToString(CultureInfo.InvariantCulture),
             amount.ToString("G29", CultureInfo.InvariantCulture),
             categoryId.ToString(CultureInfo.InvariantCulture),
-            categoryName,
-            transaction.GetValueOrDefault("Description") ?? "",
-            transaction.GetValueOrDefault("Payee") ?? "",
-            transaction.GetValueOrDefault("Subcategory") ?? "",
-            transaction.GetValueOrDefault("Tags") ?? "",
-            transaction.GetValueOrDefault("Source") ?? "",
-            transaction.GetValueOrDefault("Notes") ?? "",
-            transaction.GetValueOrDefault("CategorySource") ?? ""
+            categoryName
         ]);
+        fields.AddRange(MealsSourceTrailingColumns.Select(Column));
         // Every field, including the optional date, is length-prefixed before being joined with
         // "|".
         return string.Join("|", fields.Select(FingerprintField));
